Unexpected stops on connected (modern) standby machines are mislabelled. These machines never use the classic sleep path, so SleepInProgress stays zero. A machine that dies while asleep in connected standby therefore comes out as power loss or a hard freeze, which points the user at the wrong cause. Those stops should be reported as happening during sleep.

Sleep findings should also carry evidence the way held-button findings already do. A DuringSleep result should name the field that showed it, and include the raw SleepInProgress value when there is one. Today a DuringSleep result always has no evidence.

Classify checks things in a fixed order. A nonzero bugcheck code makes the stop a blue screen. Next, PowerButtonHeld gets a chance, and a non-null result becomes PowerButtonHeld with that string as evidence. Then it reads SleepInProgress in two forms: a decimal greater than zero, or a flag that reads true. Either one gives DuringSleep, always with null evidence. Whatever is left becomes PowerLossOrHardFreeze. On sleep, the record is only ever asked about SleepInProgress, and that field describes the classic sleep transition.

Machines on connected standby never go through that transition. When they stop while asleep, SleepInProgress stays zero, and the record says what happened through ConnectedStandbyInProgress. Nothing reads that field, so on those machines every sleep-time stop falls through to PowerLossOrHardFreeze. That is the gap I want to close. The kind that results is simply wrong for the whole class of hardware where dying in standby is most common.

The other half is evidence. PowerButtonHeld already returns the name of the field that convinced it, and even adds a caveat for the older-build timestamp path. Sleep gives nothing back, so a caller cannot tell which reading led to DuringSleep. Once a second field can also lead there, the caller really needs to know which one it was. So I want sleep to follow the same pattern as the button. A helper returns null when there is nothing to say, and otherwise returns a string naming the field. Classify then treats that helper exactly as it treats PowerButtonHeld.

I considered adding a separate kind for connected standby. That would mean changing UnexpectedStopKind, which is defined elsewhere, and anything that switches over it would probably have to change too. From the user's point of view a machine dying in modern standby did die during sleep. DuringSleep is the honest kind, and the evidence string is where the difference shows. This keeps every existing kind and its meaning intact.

Inside the helper, SleepInProgress is checked first, in its numeric form and then as a flag, in the same order as today. The numeric form reports its value, as "SleepInProgress=" followed by the number. I deliberately do not turn the number into a named sleep state. The code has no basis for that mapping, and the raw value is enough for someone to look up. The flag form has no value to give, so it returns just "SleepInProgress". ConnectedStandbyInProgress comes last and is read in both forms, because the existing comment already warns that these fields can come back either way. It returns its field name. If both fields are set, the classic one wins. That only affects which evidence is shown, because the kind is the same either way.

The order relative to the other checks stays as it is. A bugcheck still decides first. A held power button still wins over sleep, and now also over connected standby, so the comment above that check has to mention both. The comment on the fallthrough case has to list connected standby among the things that were ruled out. The class summary should say that button and sleep findings carry the field that showed them, so a reader of the type learns about the evidence contract without opening Classify.

Take a record with no bugcheck, LongPowerButtonPressDetected present and false, SleepInProgress 0 and ConnectedStandbyInProgress true. Today PowerButtonHeld returns null because the long-press field is present. The sleep decimal is 0, and the sleep flag probably does not read true for a zero. The result is (PowerLossOrHardFreeze, null). Under the new code the same record gives (DuringSleep, "ConnectedStandbyInProgress"). A second record with SleepInProgress 4 and nothing else gives (DuringSleep, null) today and (DuringSleep, "SleepInProgress=4") afterwards. So the kind stays the same and only the evidence appears.

The change a caller will notice is that DuringSleep results now always carry a non-null evidence string. Any code that assumed evidence was null for that kind would need checking. Because the type already allows evidence for every kind, I expect most consumers simply show it when it is present. BlueScreen and PowerLossOrHardFreeze keep null evidence, and Map does not change at all. The bugcheck handling and the four parameters are untouched.

Tests should pin down several cases. A connected-standby-only record should map to DuringSleep with the field name. A numeric SleepInProgress should carry its value in the evidence. A flag-only SleepInProgress should give the bare name. When both sleep fields are set, the classic one should be preferred. A held button should still win over connected standby. A bugcheck should still win over everything. A record with all of these fields at zero or absent should still come out as PowerLossOrHardFreeze with no evidence.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Kernel-Power 41 is the machine's own account of booting without having shut down,
-/// read here by its named fields.
+/// read here by its named fields. A stop put down to a held power button or to sleep,
+/// classic or connected standby, carries the name of the field that showed it.
 /// </summary>
 public static class KernelPower41
 {
@@ -38,20 +39,18 @@
         if (code is not null)
             return (UnexpectedStopKind.BlueScreen, null);
 
-        // Checked ahead of sleep, so a held power button wins even when sleep was also in
-        // progress.
+        // Checked ahead of sleep and connected standby, so a held power button wins even when
+        // either was also in progress.
         var held = PowerButtonHeld(e);
         if (held is not null)
             return (UnexpectedStopKind.PowerButtonHeld, held);
 
-        var sleep = e.Decimal("SleepInProgress");
-        // Sleep counts when either the numeric value is positive or the flag reads true, since the
-        // field may come back as either form.
-        if (sleep is > 0 || e.Flag("SleepInProgress") == true)
-            return (UnexpectedStopKind.DuringSleep, null);
+        var asleep = SleepEvidence(e);
+        if (asleep is not null)
+            return (UnexpectedStopKind.DuringSleep, asleep);
 
-        // Anything left over, with no bugcheck, no button and no sleep, is put down to power loss
-        // or a hard freeze.
+        // Anything left over, with no bugcheck, no button, no sleep and no connected standby, is
+        // put down to power loss or a hard freeze.
         return (UnexpectedStopKind.PowerLossOrHardFreeze, null);
     }
 
@@ -80,4 +79,30 @@
         // comes with that caveat attached rather than asserted as verified.
         return "PowerButtonTimestamp (older build, no LongPowerButtonPressDetected)";
     }
+
+    /// <summary>
+    /// Null when the record shows no sleep of any kind; otherwise the field that shows the
+    /// machine was asleep when it stopped, with its value where it carries one.
+    /// </summary>
+    private static string? SleepEvidence(SystemEvent e)
+    {
+        // The classic sleep path. The numeric value is reported as it stands rather than read
+        // as a particular sleep state.
+        var sleep = e.Decimal("SleepInProgress");
+        if (sleep is > 0)
+            return $"SleepInProgress={sleep}";
+
+        // The field may come back as a flag instead, which has no value to report beyond the
+        // fact that it is set.
+        if (e.Flag("SleepInProgress") == true)
+            return "SleepInProgress";
+
+        // Machines on connected standby never take the classic sleep path, so SleepInProgress
+        // stays 0 on them even when they stop while asleep. Their own field is read in both
+        // forms, the same as SleepInProgress.
+        if (e.Decimal("ConnectedStandbyInProgress") is > 0 || e.Flag("ConnectedStandbyInProgress") == true)
+            return "ConnectedStandbyInProgress";
+
+        return null;
+    }
 }
